When a manifest interface names a type library that is not available as an object, saving that interface silently drops the whole library reference, both the library Id and its version number. Cloning loses it in the same way, and the exact comparison treats two interfaces that name different missing libraries as identical.

A reference read from the manifest should survive saving and cloning and should count in the exact comparison. Callers should also be able to tell an interface with a missing library from one that names none. Deliberately clearing the library must still remove the reference from the output.

The constructor that reads a manifest node handles the type library in a peculiar way. It collects the TypeLibraryId into a holder, puts the VersionNumber straight into TypeLibraryVersionNumber, and then stores the holder as attached data. It never sets the TypeLibrary property, and its own comment says that turning the Id into an object is left to other code.

The writing side knows nothing of that holder. ToXml writes a TypeLibrary element only when this.TypeLibrary is not null, and the version number sits inside the same condition. So an interface whose library is never turned into an object has a reference on the way in and none on the way out. Nothing throws and nothing signals the loss, which makes it the unpleasant kind of defect.

This is not an exotic state. A COM interface can perfectly well point at a type library that the operating system registers and the package does not carry. In that case there is probably no library object to assign, and TypeLibrary stays null for good although the manifest is entirely valid.

A concrete input shows it. Take an Interface node with a TypeLibraryId of 00020430-0000-0000-C000-000000000046 and a VersionNumber of 2.0, and leave TypeLibrary unassigned. Today TypeLibraryVersionNumber becomes "2.0" and the Id goes into the attached data, yet ToXml produces no TypeLibrary element at all. With the new behaviour ToXml produces a TypeLibrary element holding that Id, formatted the way ComGuid formats itself, and a VersionNumber of 2.0.

Two other operations inherit the fault because they rest on the serialized form. Clone calls ToXml and parses the result, so the clone of such an interface has neither the Id nor the version. CompareToExact works on the XML, so two interfaces that agree on everything else but name different missing libraries compare as equal. Repairing the XML repairs both, which tells me the fix belongs in the serialization and not in each of those methods.

The smallest idea would be to have ToXml read the holder back out of the attached data. I prefer not to. The attached data is a hand-over to whatever code looks up the library, and I would have to check when that code consumes or replaces it. Output that depends on such a side channel is fragile. It is also awkward when somebody clears TypeLibrary, because the holder would still be there and the reference would come back.

Instead the interface itself remembers the Id, in a nullable ComGuid named UnresolvedTypeLibraryId that only the class can set. ProxyStubClassId already uses the same nullable shape, so it reads naturally here. Making the getter public covers the second need as well: when TypeLibrary is null, a caller can see whether the manifest names a missing library or names none. The holder is still attached exactly as before, so code that relies on it has the same data to work with.

The two sources of an Id must never disagree, so the TypeLibrary setter has to do a little work. Any assignment drops the remembered Id. Once a real library is assigned, its Id is the one that gets written, even if it differs from what the manifest says. Assigning null also drops the remembered Id, so a caller who clears the property still gets XML without a TypeLibrary element, as today. That requires replacing the automatic property with a backing field, but the property keeps its name, type and accessibility.

The null rule has one consequence I want to verify. The converter that builds interfaces assigns TypeLibrary from a FirstOrDefault lookup, which can yield null, but it does so on an interface created from the package alone, where there is no remembered Id to lose. The manifest loader creates interfaces from nodes, and if its lookup assigns null on a miss, the reference would still vanish there. That has to be checked; the remedy would be for it to assign only on a hit. I still think null should mean removal, because the alternative leaves no way to take a reference out.

For the second example, take the same node but assign a library to TypeLibrary after loading. Today the output carries that library's Id and version 2.0. Under the new code the setter clears the remembered Id, the writer takes the Id from the library object, and the output is the same. An interface built without a manifest node has no remembered Id and writes no TypeLibrary element until a library is assigned.

The conditions around the reading stay as they are. With no child nodes under TypeLibrary the method returns before anything is stored. An Id for which IsEmptyGuid is true is still treated as no library, so nothing is remembered and nothing is attached. A VersionNumber that arrives with such an Id still lands in TypeLibraryVersionNumber but is not written, because the writer emits a version only beneath an Id. I see no value in emitting a version for a library nobody names.

I also want reading and writing of the reference to sit next to each other. The loss comes from two distant pieces of code holding different ideas of what counts as a reference. Moving each into its own private method, with a small helper that decides which Id applies, leaves one place to look when either side changes. The helper returns text and not a ComGuid, since both sources are only ever formatted into the element, and null then plainly means that there is no reference.

Callers will notice some differences, all of them intended. A manifest saved after loading can contain a TypeLibrary element that is missing from today's output, though only where the source manifest has one too. EqualsExact and CompareToExact can report a difference where they find none now. The clone of an interface with a missing library also carries its Id, its version and the attached holder, because the clone is built by the same manifest constructor. The remarks on the exact comparison and the comment in Clone should say so.

Tests should pin the round trip first: load a node with a library Id and version, leave TypeLibrary null, and expect both values in the XML and in the XML of a clone. A second test should load two nodes differing only in the library Id and expect EqualsExact to be false. A third should cover the setter, once with a library whose Id must win and once with null, where UnresolvedTypeLibraryId must be null and the element absent. A last one should keep the empty Id case, where no element is written and no Id is reported.

@@ -17,6 +17,12 @@
         , ICloneable
     {
         /// <summary>
+        /// The library behind the TypeLibrary property. It stays null while only the Id of the
+        /// library is known.
+        /// </summary>
+        private ComTypeLibrary typeLibrary;
+
+        /// <summary>
         /// Gets or sets the interface id
         /// </summary>
         public ComGuid Id
@@ -62,12 +68,35 @@
         }
 
         /// <summary>
-        /// Gets or sets the ID of the type library that defines this interface
-        /// </summary>
+        /// Gets or sets the type library that defines this interface. It is null when the interface
+        /// names no library, and also when the manifest names a library that is not available.
+        /// </summary>
+        /// <remarks>
+        /// Every assignment replaces the reference that was read from the manifest. Assigning null
+        /// therefore removes the library reference from the serialized interface.
+        /// </remarks>
         public ComTypeLibrary TypeLibrary
         {
-            get;
-            set;
+            get
+            {
+                return typeLibrary;
+            }
+            set
+            {
+                typeLibrary = value;
+                UnresolvedTypeLibraryId = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ID of the type library named by the manifest for as long as no library has been
+        /// assigned to TypeLibrary. It is null when the manifest names no library, and after any
+        /// assignment to TypeLibrary.
+        /// </summary>
+        public ComGuid? UnresolvedTypeLibraryId
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -108,7 +137,8 @@
 
         /// <summary>
         /// Only the TypeLibrary Id and the version number are written under TypeLibrary, not the
-        /// full library. Platform is not written at all.
+        /// full library. They are also written when the manifest named a library that was never
+        /// assigned to the TypeLibrary property. Platform is not written at all.
         /// </summary>
         internal XmlNode ToXml(string targetNamespacePrefix = "appv")
         {
@@ -136,17 +166,7 @@
                     base.GetPackage().AppendElement("ProxyStubClassId", comInterfaceNode, null, "appv").InnerText = String.Format("{0}", ProxyStubClassId.Value);
                 }
 
-                if (this.TypeLibrary != null)
-                {
-                    XmlElement typeLibNode = base.GetPackage().AppendElement("TypeLibrary", comInterfaceNode, null, "appv");
-
-                    base.GetPackage().AppendElement("TypeLibraryId", typeLibNode, null, "appv").InnerText = String.Format("{0}", this.TypeLibrary.Id);
-
-                    if (!String.IsNullOrEmpty(TypeLibraryVersionNumber))
-                    {
-                        base.GetPackage().AppendElement("VersionNumber", typeLibNode, null, "appv").InnerText = TypeLibraryVersionNumber;
-                    }
-                }
+                WriteTypeLibraryReference(comInterfaceNode);
 
                 return comInterfaceNode;
         }
@@ -201,8 +221,58 @@
                 }
             }
 
-            // The TypeLibrary property is not set here. Only the referenced library Id is stored,
-            // as attached data, and resolving it to an object is left to other code.
+            ReadTypeLibraryReference(manifestNode, nsMgr);
+        }
+
+        /// <summary>
+        /// Gets the text of the type library Id to serialize, or null when this interface
+        /// references no library. An assigned library takes precedence over the manifest Id.
+        /// </summary>
+        private string GetTypeLibraryIdText()
+        {
+            if (TypeLibrary != null)
+            {
+                return String.Format("{0}", TypeLibrary.Id);
+            }
+
+            if (UnresolvedTypeLibraryId.HasValue)
+            {
+                return String.Format("{0}", UnresolvedTypeLibraryId.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the TypeLibrary element under the interface node. Nothing is written when the
+        /// interface references no library, even if a version number is set.
+        /// </summary>
+        private void WriteTypeLibraryReference(XmlElement comInterfaceNode)
+        {
+            string typeLibraryId = GetTypeLibraryIdText();
+
+            if (typeLibraryId == null)
+            {
+                return;
+            }
+
+            XmlElement typeLibNode = base.GetPackage().AppendElement("TypeLibrary", comInterfaceNode, null, "appv");
+
+            base.GetPackage().AppendElement("TypeLibraryId", typeLibNode, null, "appv").InnerText = typeLibraryId;
+
+            if (!String.IsNullOrEmpty(TypeLibraryVersionNumber))
+            {
+                base.GetPackage().AppendElement("VersionNumber", typeLibNode, null, "appv").InnerText = TypeLibraryVersionNumber;
+            }
+        }
+
+        /// <summary>
+        /// Reads the TypeLibrary element of the interface node. The TypeLibrary property is not set
+        /// here. The referenced library Id is remembered, so that it can be written back, and is
+        /// also stored as attached data. Resolving it to an object is left to other code.
+        /// </summary>
+        private void ReadTypeLibraryReference(XmlNode manifestNode, XmlNamespaceManager nsMgr)
+        {
             XmlNodeList typeLibNodes = manifestNode.SelectNodes("appv:TypeLibrary/*", nsMgr);
             if (typeLibNodes == null || typeLibNodes.Count == 0)
             {
@@ -224,12 +294,13 @@
                 }
             }
 
-            // An all-default Id is treated as "no library", and nothing is attached.
+            // An all-default Id is treated as "no library": nothing is remembered or attached.
             if (typeLibraryIdHolder.TypeLibraryId.IsEmptyGuid)
             {
                 return;
             }
 
+            UnresolvedTypeLibraryId = typeLibraryIdHolder.TypeLibraryId;
             SetAttachedData(typeLibraryIdHolder);
         }
 
@@ -267,7 +338,10 @@
         /// </summary>
         /// <param name="other">Interface to compare to</param>
         /// <returns>Sort order</returns>
-        /// <remarks>This is useful to determine if something with the selected ID has exactly the same content versus whether it just has the same ID.</remarks>
+        /// <remarks>
+        /// This is useful to determine if something with the selected ID has exactly the same content versus whether it just has the same ID.
+        /// The type library reference is part of the content, whether or not the library itself is available.
+        /// </remarks>
         public int CompareToExact(ComInterface other)
         {
             // comparison is based on the write or peristed XML
@@ -295,7 +369,8 @@
             // Clone the interface
             XmlNode clonedNodes = ToXml();
             // Reparses the serialized XML. Platform is not serialized, so it is copied across
-            // after parsing.
+            // after parsing. A reference to a library that is not available is serialized, so
+            // the clone picks it up from the XML.
             var clonedComInterface = new ComInterface(clonedNodes, base.GetPackage().GetAttachedData(), base.GetPackage());
             clonedComInterface.Platform = this.Platform;
             clonedComInterface.SourceConfiguration = targetConfiguration;
